ContactDto can arrive with a blank composite address or full name even though the separate parts are filled in, because neither value is built from its parts. Any code that wants to show a contact must then assemble the text itself, once per address block and again for the name. We want a contact to offer readable text for its full name and for each of its three addresses. A supplied value is used as it stands, otherwise the filled parts are joined, and the result is null when nothing is known. The JSON and all existing properties must stay exactly as they are.

The header comment sums up today's position: the class holds no logic, and no member depends on another member. That suits a transfer object, but it has a cost for the two kinds of value that summarise others. Address1Composite is read from its own key and is not built from the line, city and postal properties. FullName is stored under its own key, separate from the first, middle and last names, and is not recomputed when they change.

So a contact can hold everything needed to print an address or a name while the property meant for that purpose is null. Whoever fills the object decides which keys or columns are present, and nothing here makes up the difference. A billing module I know of fills a list of ContactDto straight from an SQL query, so a query that selects only the parts probably leaves the summary properties empty in just this way.

Take a contact with Address1Line1 "Rua A 10", Address1City "Recife", Address1PostalCode "50000-000", Address1Country "Brasil" and no composite. Today the only single address value on offer is Address1Composite, which is null. With the new GetAddress1Text the same contact gives "Rua A 10, Recife, 50000-000, Brasil". If Address1Composite holds "Rua A 10 - Recife", the method returns that text untouched, and the parts play no role.

The first idea I reject is giving the composite and full name getters a fallback. It would look neat, but the getter is also what the serializer reads, so a contact that came in without a composite would go out with an invented one. The class currently keeps a missing value distinct from a present one, and other programs may depend on that. The properties therefore stay plain auto-properties.

The second idea is a set of computed read-only properties. Newtonsoft would write those to the JSON as extra keys unless each carried an ignore attribute, and forgetting one attribute would quietly change the output. Ordinary methods avoid the question, because the serializer does not treat them as data. I only have to keep clear of the ShouldSerialize prefix, which Newtonsoft gives a meaning of its own, and names such as GetAddress1Text and GetFullNameText do.

Methods are also the safer choice for the query route. Whatever maps columns onto this type most likely matches them to settable properties, and that set does not change. Existing lists of contacts are filled as before, and nobody has to call the new members.

For the addresses I want one method per block and not a single method with a block number. The blocks are already numbered in the property names, so GetAddress2Text sits naturally beside Address2UtcOffset. A number parameter would add an out-of-range case that needs its own rule, and it would still need a three-way switch inside. The price is that the list of parts appears three times, which matches how the class is laid out anyway.

The rule itself should exist only once. A private static helper, TextOrJoinedParts, takes the supplied text, a separator and the parts. It returns the supplied text when that is not blank, and otherwise joins the parts that have content. Addresses use a comma and a space, while the name uses a single space. Keeping this in one place means the three blocks cannot drift apart in how they treat a blank value.

Blank needs a definition. I treat null, an empty string and pure whitespace alike, both for the supplied text and for each part, since none of them is useful to show. For FirstName "Ana", MiddleName "" and LastName " Lima ", a plain join of the three would leave stray spaces, whereas GetFullNameText gives "Ana Lima". Joined parts are trimmed for that reason. The supplied text is not trimmed, because when the sender has given a value it should come back exactly as sent.

When the supplied text and all the parts are blank, the helper returns null and not an empty string. This follows the class's habit of letting null mean that nothing is known, and the nullable return type makes the compiler remind the caller. It needs an explicit check, because joining an empty array would otherwise produce an empty string.

The choice of address parts is a judgement. I take the three lines, city, state or province, postal code and country, in that order. The post office box stays out because a bare number among the other parts would be unreadable without a label, and a label would bring in a language choice. Telephone numbers and contact names are not part of an address text. The comment on the first method says which parts are used, so the omission is deliberate and easy to find. One consequence to accept is that a supplied composite may be laid out differently from the joined text, perhaps over several lines.

For filtering and trimming I use Array.FindAll and Array.ConvertAll. They live in the System namespace, which the file already relies on for Guid and DateTime, so no new import is needed. A LINQ version would read much the same but would depend on one more namespace. The extra arrays are tiny and exist only when a fallback really happens.

Some comments have to move with the code. The header can no longer claim that the class holds no logic, so it should say that no property depends on another and that a few methods derive text without storing it. The remarks on Address1Composite and FullName remain true, since neither property is recomputed, but each gains a pointer to the method that covers the blank case. Without it, a reader who learns there that the value is not derived would probably go and write the join again.

A test should pin down five things: supplied text wins and comes back unchanged, even with surrounding spaces; blank supplied text falls back to the parts; blank parts leave no doubled separator; a fully blank contact gives null; and each address method reads only its own block. The last matters most, because three near-identical lists invite a wrong digit, so the test should fill all three blocks with different values. One more check should serialize a contact after calling the methods and confirm that the JSON is the same as before the calls, with the composite still null.

@@ -1,8 +1,9 @@
 /*
  * Describes one contact record as a flat data-transfer object that Newtonsoft.Json fills from JSON
- * and writes back to JSON. A JsonProperty attribute fixes the camelCase key for each property. The
- * class holds no logic: data enters by deserialization or by setting properties and leaves by
- * serialization, and no member depends on another member or on call order. Three parallel address
+ * and writes back to JSON. A JsonProperty attribute fixes the camelCase key for each property. Data
+ * enters by deserialization or by setting properties and leaves by serialization, and no property
+ * depends on another property or on call order. The only logic is a few Get...Text methods, which
+ * derive readable text from the properties, store nothing and add no key to the JSON. Three parallel address
  * blocks, identity and profile flags, money amounts, references to other records and separately
  * declared option types sit side by side. Nullable value types keep a missing or null key distinct
  * from zero, false or a default value.
@@ -64,7 +65,7 @@
         /// <summary>
         /// The composite address is read from its own key, not built from the line, city and postal
         /// properties. Changing those properties in code does not update it, and the reverse is
-        /// also true.
+        /// also true. GetAddress1Text falls back to the separate parts when this value is blank.
         /// </summary>
         [JsonProperty(PropertyName = "address1Composite")]
         public string Address1Composite { get; set; } = null!;
@@ -147,6 +148,26 @@
         public int? Address1UtcOffset { get; set; }
 
         /// <summary>
+        /// Returns Address1Composite as received when it is not blank. Otherwise joins the filled
+        /// parts: the three lines, city, state or province, postal code and country. The post
+        /// office box is left out, since a bare number would be unclear without a label. Returns
+        /// null when nothing is filled. Address1Composite itself is not changed.
+        /// </summary>
+        public string? GetAddress1Text()
+        {
+            return TextOrJoinedParts(
+                Address1Composite,
+                ", ",
+                Address1Line1,
+                Address1Line2,
+                Address1Line3,
+                Address1City,
+                Address1StateOrProvince,
+                Address1PostalCode,
+                Address1Country);
+        }
+
+        /// <summary>
         /// The Address2 block mirrors the Address1 block key for key. The one difference is that
         /// its type, freight and shipping codes are declared with ?. A change made to one block's
         /// shape is not carried to the other blocks.
@@ -228,6 +249,23 @@
         public int? Address2UtcOffset { get; set; }
 
         /// <summary>
+        /// Same rule as GetAddress1Text, applied to the Address2 block.
+        /// </summary>
+        public string? GetAddress2Text()
+        {
+            return TextOrJoinedParts(
+                Address2Composite,
+                ", ",
+                Address2Line1,
+                Address2Line2,
+                Address2Line3,
+                Address2City,
+                Address2StateOrProvince,
+                Address2PostalCode,
+                Address2Country);
+        }
+
+        /// <summary>
         /// The Address3 block repeats the same layout. Its code properties, however, use types
         /// named without the Contact suffix that the first two blocks use. Code that copies codes
         /// between blocks must therefore handle each block's types separately.
@@ -308,6 +346,23 @@
         public int? Address3UtcOffset { get; set; }
 
         /// <summary>
+        /// Same rule as GetAddress1Text, applied to the Address3 block.
+        /// </summary>
+        public string? GetAddress3Text()
+        {
+            return TextOrJoinedParts(
+                Address3Composite,
+                ", ",
+                Address3Line1,
+                Address3Line2,
+                Address3Line3,
+                Address3City,
+                Address3StateOrProvince,
+                Address3PostalCode,
+                Address3Country);
+        }
+
+        /// <summary>
         /// The adx-prefixed group mixes nullable flags, counters and timestamps. A null flag means
         /// the key was absent or null. Callers must decide for themselves whether that counts as
         /// false.
@@ -659,10 +714,21 @@
 
         /// <summary>
         /// Stored under its own key, separate from the first, middle and last names. It is not
-        /// recomputed when those properties change.
+        /// recomputed when those properties change. GetFullNameText falls back to them when this
+        /// value is blank.
         /// </summary>
         [JsonProperty(PropertyName = "fullName")]
         public string FullName { get; set; } = null!;
+
+        /// <summary>
+        /// Returns FullName as received when it is not blank. Otherwise joins the filled first,
+        /// middle and last names with single spaces. Returns null when nothing is filled. FullName
+        /// itself is not changed.
+        /// </summary>
+        public string? GetFullNameText()
+        {
+            return TextOrJoinedParts(FullName, " ", FirstName, MiddleName, LastName);
+        }
 
         [JsonProperty(PropertyName = "gdprOptOut")]
         public bool? GdprOptOut { get; set; }
@@ -916,5 +982,26 @@
         /// other keys start with a lowercase letter.
         /// </summary>
         public string Status { get; set; } = null!;
+
+        /// <summary>
+        /// Shared rule of the Get...Text methods. A supplied text that is not blank wins and is
+        /// returned untouched. Otherwise the parts that are not blank are trimmed and joined. Null,
+        /// empty and whitespace-only values all count as blank.
+        /// </summary>
+        private static string? TextOrJoinedParts(string? text, string separator, params string?[] parts)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+
+            string?[] filled = Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part));
+            if (filled.Length == 0)
+            {
+                return null;
+            }
+
+            return string.Join(separator, Array.ConvertAll(filled, part => part!.Trim()));
+        }
     }
 }
